Selecting and deselecting switches leaves the symbol in an inconsistent state. A selected Memo symbol fades up to 0.7 and then pops to full strength. A selected Match2 symbol never settles at a defined value. When a pick is rejected right after the click, the select and deselect animations run at the same time and fight over the symbol, so the red miss flash can be lost. The switch can also look selected again after a phase has completed. Hide does not clear a Match2 symbol. Selection visuals should settle to one defined look per switch type and never overlap.

The select and deselect visuals are two coroutines, SelectCoroutine and DeselectCoroutine. VisualizeSelect and VisualizeDeselect start them without keeping any handle to them. Nothing ever stops one of them, so nothing prevents both from running on the same switch at once. Each one writes the symbol material every frame and flips the moving and selected flags when it finishes.

The clearest overlap comes from the order of calls on a click. OnMouseClick calls VisualizeSelect, which starts SelectCoroutine and then immediately calls collector.ResolveState(this). The collector calls VisualizeDeselect on the first and second selected switches. Probably it does this synchronously inside ResolveState when the pair does not match. In that case, for the next 0.1 seconds both coroutines run on the second switch. The select loop writes a fresh Color.white with alpha 0.7 times the factor into _TintColor. The deselect loop reads _TintColor and only lowers its alpha. Which one wins depends on the order the engine runs them in each frame. In the worse order, the red that DeselectCoroutine sets for an unmatched Match2 switch is painted over with white, and the miss flash disappears.

The flags go wrong too. After 0.1 seconds the select coroutine ends with selected = true and moving = false, while the 0.5 second deselect is still fading. For about 0.4 seconds OnMouseClick lets clicks through, because moving is false. A click in that window sees selected as true and pulls the switch again. Then the deselect finishes and sets selected back to false.

OnMyPhaseCompleted has a related gap. It resets selected and moving, and its comment assumes the coroutines were cut off. If a select coroutine is still running, though, it sets selected = true when its fade ends and undoes the reset.

The end state of SelectCoroutine is wrong as well. Its loop fades toward 0.7, but the closing "assert" line is m.SetFloat("_Alpha", 1.0f) for both switch types. For a Memo switch this snaps the symbol from 0.7 to 1.0 at the end of the fade, so the fade target is never the resting value. For a Match2 switch the symbol is driven through the alpha of _TintColor everywhere else in this class. Start, OnPhaseSwitched and the select loop touch only _TintColor on the Match2 symbol. The _Alpha write therefore does not settle the tint, and the tint keeps whatever 0.7 times the factor was on the last loop iteration.

Hide has the same type confusion. It writes _Alpha on the symbol material for both types, which clears a Memo symbol but leaves a Match2 symbol's _TintColor alone. If a select or deselect is running when Hide is called, the coroutine also keeps writing and brings the symbol back.

The fix I want has three parts. Keep one handle for the selection animation, and cancel it whenever a new one starts or the switch is reset. Define one selected alpha and use it for the fade target, the resting value and the deselect starting point. Route "set the symbol's alpha" through one place that knows Memo uses _Alpha and Match2 uses the alpha of _TintColor.

For the handle I store the Coroutine returned by StartCoroutine in a private field and stop it with the StopCoroutine overload that takes that handle. StopAllCoroutines would be shorter but too broad. It would also kill the fade in SetAcceptedCoroutine, and probably anything TriggerController runs on the same component. Stopping by IEnumerator or by name is more fragile than holding the handle. Relying on the moving flag to refuse a second animation does not work here, because the deselect that the collector requests has to win over the select that is still running.

A small helper stops the running routine if there is one, clears the field and sets moving to false. VisualizeSelect, VisualizeDeselect, OnMyPhaseCompleted and Hide all call it. Each coroutine clears the field itself when it reaches its end, so a finished routine is not stopped again later. Stopping an already finished handle would be harmless anyway.

SetAcceptedCoroutine stays out of this scheme on purpose. It waits a full second and then runs its own fade. It is not a selection animation, and tying it to the same handle would let a later select or deselect cut the match fade short.

The selected level becomes a constant of 0.7, the value the select fade already aims for. The select loop keeps its shape: Match2 still writes a fresh white tint each frame, so a red tint left by an interrupted deselect does not carry into a new selection. Only the target value comes from the constant, and the final line sets exactly that level through the new helper.

The deselect no longer assumes the symbol is at 1.0. It fades from the selected level, 0.7, down to zero, whatever point an interrupted select had reached, so the symbol still shows for a moment after a quick miss. The one exception keeps today's look: an unmatched Match2 switch turns fully red, and its fade starts at 1.0. An accepted Match2 switch gets a plain white tint before fading, instead of whatever color was left in _TintColor. The closing state is unchanged: a white tint with alpha 0 for Match2, and _Alpha 0 for Memo.

Two examples show the difference. For a Memo switch selected and then deselected normally, the symbol today goes 0 to 0.7 over 0.1 seconds, pops to 1.0, then fades 1.0 to 0 over 0.5 seconds, so at factor 0.5 of the deselect it sits at 0.5. With the new lines it rises to 0.7, stays there, and fades 0.7 to 0, giving 0.35 at the same point. For an unmatched Match2 second pick, today select and deselect both write the tint for 0.1 seconds. The switch's flags read selected = true and moving = false partway through the deselect, and the red may be overwritten. With the new lines the deselect stops the select first. The tint becomes red with alpha 1.0 and fades to 0 with nothing else writing it, and moving stays true until the fade ends.

The edge cases are mostly about flags after a stop. A cancelled select never sets selected = true, which is right when the collector has just rejected the pick. Hide now clears moving through the helper but leaves selected alone. A hidden switch is probably not clickable, so that seems safe, but it still has to be checked against the collector's use of Hide. Hide on a Memo switch behaves as before; on a Match2 switch it now also drops the symbol tint to zero. OnMyPhaseCompleted now really guarantees that selected stays false. The comment there and the comment above the red tint need rewording to match.

A test should pin a few things. A completed select leaves the symbol at 0.7 for both types: _Alpha for Memo, _TintColor alpha for Match2. A VisualizeDeselect issued right after VisualizeSelect leaves the switch unselected, with moving true until the fade ends. OnMyPhaseCompleted during a select leaves selected false after further frames. Hide on a Match2 switch leaves the tint alpha at 0.

@@ -30,6 +30,10 @@
 	private bool					moving = false;
 	private bool					selected = false;
 	private Transform				thisTransform;
+	private Coroutine				selectionRoutine;
+
+	// Symbol alpha that a selected switch fades up to and a deselect fades down from.
+	private const float				selectedSymbolAlpha = 0.7f;
 
 	private void Awake()
 	{
@@ -227,20 +231,34 @@
 
 	public void VisualizeSelect()
 	{
-		StartCoroutine(this.SelectCoroutine());
+		// Replaces any select or deselect still running so the two never write the symbol at once.
+		this.StopSelectionRoutine();
+		this.selectionRoutine = StartCoroutine(this.SelectCoroutine());
 		this.collector.ResolveState(this);
 	}
 
 	public override void OnMyPhaseCompleted()
 	{
-		// Resets the flags in case a select or deselect coroutine was cut off mid-animation.
+		// Stops a select or deselect still running so it cannot set the flags again later.
+		this.StopSelectionRoutine();
 		this.selected = false;
 		this.moving = false;
 	}
 
 	public void VisualizeDeselect()
 	{
-		StartCoroutine(this.DeselectCoroutine());
+		this.StopSelectionRoutine();
+		this.selectionRoutine = StartCoroutine(this.DeselectCoroutine());
+	}
+
+	private void StopSelectionRoutine()
+	{
+		if (this.selectionRoutine != null)
+		{
+			StopCoroutine(this.selectionRoutine);
+			this.selectionRoutine = null;
+		}
+		this.moving = false;
 	}
 
 	private IEnumerator SelectCoroutine()
@@ -253,20 +271,21 @@
 			if (this.switchType == eSwitchType.Match2)
 			{
 				Color color = Color.white;
-				color.a = 0.7f * factor.GetFactorValue();
+				color.a = selectedSymbolAlpha * factor.GetFactorValue();
 				m.SetColor("_TintColor", color);
 			}
 			else
 			{ 
-				m.SetFloat("_Alpha", 0.7f * factor.GetFactorValue());
+				m.SetFloat("_Alpha", selectedSymbolAlpha * factor.GetFactorValue());
 			}
 			yield return 0;
 		}
 
 		//assert
-		m.SetFloat("_Alpha", 1.0f);
+		this.SetSymbolAlpha(selectedSymbolAlpha);
 		this.selected = true;
 		this.moving = false;
+		this.selectionRoutine = null;
 	}
 
 	private IEnumerator DeselectCoroutine()
@@ -274,12 +293,19 @@
 		if (this.failEmitterPrefab != null)
 			Instantiate(this.failEmitterPrefab, this.thisTransform.position + Vector3.up, Quaternion.identity);
 
-		// Only an unmatched Match2 switch turns red, and the fade below keeps that tint while
+		// Starts from the selected look, whatever an interrupted select reached. Only an unmatched
+		// Match2 switch turns red, at full strength, and the fade below keeps that tint while
 		// lowering its alpha.
-		if (!this.accepted)
-		{
-			if (this.switchType == eSwitchType.Match2)
-				this.symbolRenderer.material.SetColor("_TintColor", Color.red);
+		float startAlpha = selectedSymbolAlpha;
+		if (this.switchType == eSwitchType.Match2)
+		{
+			Color tint = Color.white;
+			if (!this.accepted)
+			{
+				tint = Color.red;
+				startAlpha = 1.0f;
+			}
+			this.symbolRenderer.material.SetColor("_TintColor", tint);
 		}
 
 		this.moving = true;
@@ -287,16 +313,7 @@
 		Material m = this.symbolRenderer.material;
 		while (factor.DoLoop(Time.deltaTime))
 		{
-			if (this.switchType == eSwitchType.Match2)
-			{
-				Color color = m.GetColor("_TintColor");
-				color.a = 1.0f - factor.GetFactorValue();
-				m.SetColor("_TintColor", color);
-			}
-			else
-			{
-				m.SetFloat("_Alpha", 1.0f - factor.GetFactorValue());
-			}
+			this.SetSymbolAlpha(startAlpha * (1.0f - factor.GetFactorValue()));
 			yield return 0;
 		}
 
@@ -313,6 +330,7 @@
 		}
 		this.selected = false;
 		this.moving = false;
+		this.selectionRoutine = null;
 	}
 
 	public override bool IsValidForHint()
@@ -335,8 +353,27 @@
 
 	public void Hide()
 	{
+		// Stops a running select or deselect first, or it would bring the symbol back.
+		this.StopSelectionRoutine();
 		this.buttonRenderer.material.SetFloat("_Alpha", 0.0f);
-		this.symbolRenderer.material.SetFloat("_Alpha", 0.0f);
+		this.SetSymbolAlpha(0.0f);
+	}
+
+	// Memo symbols fade through _Alpha, Match2 symbols through the alpha of _TintColor, which keeps
+	// its colour.
+	private void SetSymbolAlpha(float alpha)
+	{
+		Material m = this.symbolRenderer.material;
+		if (this.switchType == eSwitchType.Match2)
+		{
+			Color color = m.GetColor("_TintColor");
+			color.a = alpha;
+			m.SetColor("_TintColor", color);
+		}
+		else
+		{
+			m.SetFloat("_Alpha", alpha);
+		}
 	}
 
 	private void Update()
